Code outside an entity can only get the view's bubble anchor by name; any other named attachment point in a view prefab is out of reach. Let callers ask for a view node of their choosing, with the same fallbacks, so effects and UI can attach where the prefab intends. The bubble anchor must keep working as it does.

BubbleNode already does what an attachment point lookup needs: it returns null when there is no view, searches the view's transform for a child by name, and falls back to the view root when nothing matches. The limit is that the name is a literal inside the getter. FindChild takes the name as an argument, so the search itself is general, but the property offers only one fixed use of it.

I want a public method that takes the node name and carries those rules, with BubbleNode becoming a call to it with "BubbleNode". Adding one more property per node would repeat the same null check and fallback each time, and would tie this class to the names used in particular prefabs. Making FindChild itself public would leave every caller to handle the missing view and the missing node alone. GetViewComponentInChildren is no substitute, since it selects by component type and an empty anchor may have nothing but a Transform.

Take a view that has children "BubbleNode" and "SmokeNode". Today BubbleNode gives the first, and there is no way to ask for the second through this property. Afterwards GetViewNode( "SmokeNode" ) gives the second and BubbleNode still gives the first. If the view has no "SmokeNode", the result is the view root, and with no view it is null. The feed UI passes entity.BubbleNode to Bubbles.ShowCustom, so the property has to keep its name, type and results.

The root fallback means a misspelt name does not show up as null. I keep it because it matches the bubble anchor and gives effects somewhere sensible to sit; a caller that must know the difference can compare the result with ViewObjectTransform. The comment on the method should state both fallbacks. A test should pin down the named child, the root for an unknown name, null without a view, and BubbleNode agreeing with the lookup in all three cases.

@@ -84,17 +84,7 @@
 		/// <summary>
 		/// The view's child named "BubbleNode", or the view root; null without a view.
 		/// </summary>
-		public Transform BubbleNode
-		{
-			get
-			{
-				if ( ViewObject == null )
-					return null;
-
-				Transform node = FindChild( ViewObject.transform, "BubbleNode" );
-				return node != null ? node : ViewObject.transform;
-			}
-		}
+		public Transform BubbleNode => GetViewNode( "BubbleNode" );
 
 		private EntityState currentState = EntityState.NONE;
 
@@ -252,6 +242,18 @@
 			return ViewObject != null ? ViewObject.GetComponentInChildren<T>( true ) : null;
 		}
 
+		/// <summary>
+		/// The view's child named _name, or the view root when it has none; null without a view.
+		/// </summary>
+		public Transform GetViewNode( string _name )
+		{
+			if ( ViewObject == null )
+				return null;
+
+			Transform node = FindChild( ViewObject.transform, _name );
+			return node != null ? node : ViewObject.transform;
+		}
+
 		public void ViewObjectCreate()
 		{
 			ViewObjectCreate( ViewObjectWorldPosition );
